Holding the press on a movable stone tile keeps stomping it, one stomp after another, until the press ends or the tile breaks. Some levels need a stone that cracks only once per press, so a long hold cannot use up several uses by accident. Level designers should be able to cap the stomps per press on each tile. Existing tiles must behave as they do now.

Today the stomp loop in `UpdateTimer` runs while `holding` is true, `UsesLeft` is above zero and no stomp is playing. When the timer reaches `stompActivateTime` (`FLIP_DURATION + StoneTile.STONE_ACTIVATION_TIME`), it starts `StompOnTile` and calls `ResetStompParameters(false)`. Passing false keeps `holding` set, so once `stompingOnTile` clears the timer starts again from zero. A still-held press therefore goes on stomping until the player releases, drags more than 1.25 units away, or `UsesLeft` reaches zero. Nothing lets a tile say "one stomp, then let go".

I want a public per-tile setting, `MaxStompsPerHold`. Level data or the inspector can set it like `UsesLeft`. It defaults to 0, which means no limit and keeps today's behaviour. A protected counter, `stompsThisHold`, counts the stomps the current press has fired. When a stomp fires, the counter goes up. If a limit is set and has been reached, the loop calls `ResetStompParameters(true)` instead of `false`. That ends the press through the same path a release or a long drag already uses, so `holding`, `timer`, the progress icon and `startDownPosition` are all cleared the usual way. I could reset the counter in `OnMouseDown`. Instead I reset it at the top of the loop whenever `holding` is false. That one spot covers a real release, a drag cancel and the press ended by the limit itself, and it keeps everything inside the loop that owns the timing.

Timing matters here. `ResetStompParameters` only takes effect at the end of the frame. In the frame the stomp fires, `StompOnTile` sets `stompingOnTile` at once, so the loop cannot time a second stomp before `holding` drops. When the limit ends the press, `OnMouseUp` still runs later when the finger actually lifts. It calls `ResetStompParameters(true)` a second time, which does no harm. A new stomp then needs a fresh `OnMouseDown`, which still requires the player to stand directly above the tile and be idle. Without a limit, the counter just grows during one long hold and goes back to zero on release, so it has no effect.

Take a tile with `UsesLeft` 3 that is held for about three seconds. Under the current lines, and with the default 0 under the new ones, the first stomp fires at 1.05 s of holding. Timing pauses for the 0.5 s stomp and then starts over, so a second stomp fires at roughly 2.6 s and `UsesLeft` ends at 1. With `MaxStompsPerHold` set to 1, the first stomp fires at 1.05 s and the press ends there. `UsesLeft` ends at 2 however long the press lasts. Releasing and pressing again allows exactly one more stomp, bringing it to 1.

A test should pin down three things. With the default, a long hold still yields repeated stomps. With a limit of 1, one hold produces exactly one `CrackStoneTile` call, checked by `UsesLeft` going from 3 to 2 and staying there. After a release and a new press, the count starts over.

@@ -13,6 +13,12 @@
     {
         public int UsesLeft;
 
+        /// <summary>
+        /// How many stomps one press can trigger before the button must be released and pressed
+        /// again. Zero or less keeps stomping for as long as the button is held.
+        /// </summary>
+        public int MaxStompsPerHold = 0;
+
         protected StoneTileArt stoneTileArt;
         protected ProgressCircle breakLoadingIcon;
 
@@ -21,6 +27,7 @@
         protected bool holding = false;
         protected Vector3 startDownPosition;
         protected float timer = 0f;
+        protected int stompsThisHold = 0;
 
         /// <summary>
         /// Set for the whole stomp so the tile cannot be flipped or stomped again mid-animation.
@@ -175,6 +182,12 @@
             float stompActivateTime = FLIP_DURATION + StoneTile.STONE_ACTIVATION_TIME;
             while (true)
             {
+                // A released (or cancelled) press starts the stomp count afresh for the next one.
+                if (!holding)
+                {
+                    stompsThisHold = 0;
+                }
+
                 // No timing while out of uses or mid-stomp; the timer halts until the stomp ends.
                 if (holding && UsesLeft > 0 && !stompingOnTile)
                 {
@@ -206,9 +219,12 @@
 
                         // Start stomp coroutine
                         StartCoroutine(StompOnTile());
-
-                        // Reset the stomp parameters whilst NOT stopping the holding mechanism
-                        ResetStompParameters(false);
+                        stompsThisHold++;
+
+                        // Once the per-press limit is reached the press ends here, so the next stomp
+                        // needs a fresh press; otherwise holding carries on into another stomp.
+                        bool limitReached = MaxStompsPerHold > 0 && stompsThisHold >= MaxStompsPerHold;
+                        ResetStompParameters(limitReached);
                     }
                 }
                 yield return null;
